When a Vungle ad opens, the controller only passes the event on to the ad manager. The game clock and the game's audio are left as they were. On any platform where the player keeps running behind the ad, gameplay carries on unseen and game sound mixes with the ad.

Let each controller be configured, separately for time and for audio, to hold the game while an ad is on screen. Afterwards the game should return to the state it was in before, including when the controller is destroyed mid-ad. Both choices must be off by default, so existing scenes behave as they do today.

The started handler does one thing at present: if there is a current controller and the ad manager has an onOpening callback, it calls it. The finished handler likewise goes straight from its null check to choosing a callback. Neither touches Time.timeScale or AudioListener.pause, so whether the game holds still behind an ad depends on the platform suspending the player, or on some onOpening subscriber doing the work by hand. Where neither happens, enemies keep moving and music keeps playing while the user watches a video.

The wrapper is a good place to solve this, because it is where the start and the end of an ad are known for certain. Leaving it to subscribers means every game repeats the same save and restore, and has to remember that a finished ad can arrive as either onLeavingApplication or onClosed. The comment in the finished handler says each ad fires exactly one of the two, so a game that resumes only on onClosed stays frozen after the user taps through. One resume placed before that branch covers both outcomes.

I want two switches, not one. Stopping the clock is wrong for some games, for instance one with a live session that relies on scaled time, yet silence during an ad is still welcome there. Both are public fields beside the keys, so they can be set in the inspector like the rest of the configuration, and both default to false. A scene saved before this therefore sees no difference, and the ad manager's existing ShowAd(slots[id], 1) and IsAdReady() calls need no change.

Order matters in the started handler. I call onOpening first and hold the game afterwards; on finish I resume first and let the callbacks follow. That nests the wrapper inside whatever a subscriber already does. Suppose a subscriber saves the time scale in onOpening and puts it back in onClosed. If I stopped the clock before onOpening, it would save 0 and later restore 0, leaving the game stuck. With the chosen order it saves 1, and my resume has already run by the time it writes 1 back. It also means the closing and reward callbacks run with the game's own clock restored.

The saved state is static, for the same reason that current is. An ad can start under one controller and finish after a newer one has become current. If the saved values lived on the instance, the finish would reach the newer controller, which would know nothing of the hold. With shared state, whichever controller is current when the ad ends releases it. Resuming also goes by the record of what was actually held, not by the switches, so a newer controller with different settings, or a switch flipped during the ad, still releases correctly.

Destruction needs its own release. Once OnDestroy sets current to null, the finished handler returns early, so a hold taken earlier would never be lifted, and the time scale outlives a scene change. I resume inside the same branch that clears current. An older controller destroyed while a newer one is current skips that branch, which is right, because the newer one will receive the finish. The cost is that destroying the current controller in mid-ad lets the game run again before the ad closes, which is better than a game that never moves again.

Some concrete values. Take a game in slow motion at a time scale of 0.5 with audio playing. Today the started handler leaves the scale at 0.5 and AudioListener.pause at false for the whole ad. With both switches on, the scale goes to 0 and the listener is paused after onOpening, and on finish they return to 0.5 and false. If the game had already paused its audio before the ad, the saved value is true and it stays paused afterwards, instead of being switched on by force.

Two smaller guards follow from that. A second started event before a finish must not save the 0 that the first one wrote, so each hold is taken only once. And if other code sets a non-zero time scale while the ad is up, that value is newer than mine, so I put the saved scale back only while the scale is still 0.

Both settings are Unity main-thread state, so the plugin has to raise its events on that thread. It probably does, since subscribers are called directly from these handlers already, but that is worth confirming on a device. Sources that ignore the listener's pause will keep sounding, which is their declared purpose.

Tests should pin down that nothing changes with both switches off, that each switch works alone, and that a scale of 0.5 comes back after a finish with and without a click. They should also cover two starts followed by one finish, destruction in mid-ad, and a finish that reaches a newer controller than the one that saw the start.

@@ -3,7 +3,8 @@
  * handlers are attached only once, guarded by handlersAdded. The handlers act on the static
  * current, which the latest Awake sets and OnDestroy clears, and each returns early while it is
  * null. ShowAd records the reward value that a completed view pays out. adPlayableEvent keeps the
- * readiness flag that IsAdReady returns.
+ * readiness flag that IsAdReady returns. Optionally the game's time and audio are held while an ad
+ * is on screen and put back when it finishes or when the current controller is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
         public string androidKey;
         public string iosKey;
         public string windowsKey;
+
+        /// <summary>
+        /// Sets Time.timeScale to 0 while an ad is on screen.
+        /// </summary>
+        public bool pauseTimeDuringAd = false;
+
+        /// <summary>
+        /// Pauses the AudioListener while an ad is on screen.
+        /// </summary>
+        public bool pauseAudioDuringAd = false;
+
+        // Static like current: an ad may start under one controller and finish under a newer one.
+        private static bool timeHeldForAd;
+        private static float timeScaleBeforeAd;
+        private static bool audioHeldForAd;
+        private static bool audioPausedBeforeAd;
 
         private bool adPlayable;
         private int lastRewardValue;
@@ -46,6 +63,8 @@
             if (current == this)
             {
                 current = null;
+                // The finished event is ignored from here on, so nothing else would resume the game.
+                resumeGameAfterAd();
             }
         }
 
@@ -72,6 +91,43 @@
             return adPlayable;
         }
 
+        private void pauseGameForAd()
+        {
+            // Each hold is taken once, so a repeated start does not save the held values.
+            if (pauseTimeDuringAd && !timeHeldForAd)
+            {
+                timeHeldForAd = true;
+                timeScaleBeforeAd = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+
+            if (pauseAudioDuringAd && !audioHeldForAd)
+            {
+                audioHeldForAd = true;
+                audioPausedBeforeAd = AudioListener.pause;
+                AudioListener.pause = true;
+            }
+        }
+
+        private static void resumeGameAfterAd()
+        {
+            if (timeHeldForAd)
+            {
+                timeHeldForAd = false;
+                // A scale that other code set during the ad is newer than the saved one.
+                if (Time.timeScale == 0f)
+                {
+                    Time.timeScale = timeScaleBeforeAd;
+                }
+            }
+
+            if (audioHeldForAd)
+            {
+                audioHeldForAd = false;
+                AudioListener.pause = audioPausedBeforeAd;
+            }
+        }
+
         #region Event Handler Initializer
 
         private void initializeEventHandlers()
@@ -83,11 +139,18 @@
                 {
                     current.adsManager.onOpening();
                 }
+                // After onOpening, so a subscriber that saves the time scale sees the game's own.
+                if (current != null)
+                {
+                    current.pauseGameForAd();
+                }
             };
 
             Vungle.onAdFinishedEvent += (args) =>
             {
                 if (current == null) return;
+                // Before the callbacks, so they run with the game's own time and audio state.
+                resumeGameAfterAd();
                 // Each finished ad fires exactly one of onLeavingApplication or onClosed. The
                 // reward below is decided separately by IsCompletedView.
                 if (args.WasCallToActionClicked)
